When a command's method returns an array, list or dictionary, the "= " result line is useless. It prints only the runtime type name, such as System.Int32[] or System.Collections.Generic.List`1[UnityEngine.Vector3]. You have to inspect the state some other way to see what came back. Collections should print their elements, each formatted like a single value, so floats, vectors, bools and destroyed objects look the same inside a collection as they do alone. A very long or endless sequence must not flood the output or hang the dump. Strings and engine objects must print exactly as they do now.

Value is the single formatter the command loop uses for a method's return value, printed after "= ". It also formats a few global settings in All. It handles null, destroyed engine objects, Vector3, float and bool. Everything else goes to Convert.ToString with the invariant culture. For a collection that means object.ToString, which for arrays and generic lists is only the type name. An int[] holding 1 and 2 prints "System.Int32[]". A List<Vector3> prints a mangled generic type name. A Dictionary<string, int> prints its type too. The elements, which are the reason to call the method, never appear.

I want collections to print their elements in brackets, each element going back through Value. That way a float inside a list still prints "1.5", a Vector3 still prints "(1.00, 2.00, 3.00)", and a destroyed object inside an array still prints "null". A dictionary should print as key: value pairs in braces, since a flat list of pairs would lose what a dictionary is. Reusing Value for each element is better than writing a second formatter. It keeps one set of rules and makes nesting work for free: a list of lists prints as brackets inside brackets.

Two existing kinds of value are also IEnumerable and must not change. A string is a sequence of chars, and printing "[a, b, c]" for "abc" would be absurd. A live Transform is an engine object that enumerates its children, and it must keep printing the way Convert.ToString prints it today. So before the collection cases I add an arm for live engine objects and one for strings. The string arm returns the string itself, which is what Convert.ToString with a provider returns for a string anyway. Both outputs stay as they are. I write these as two plain type patterns rather than an "or" pattern. The file so far uses only switch expressions and type patterns, and I don't want to lean on a newer language version for this.

The dictionary case has a subtlety. Enumerating a generic Dictionary as a plain IEnumerable yields KeyValuePair values, not DictionaryEntry, so a Cast<DictionaryEntry> would throw. I walk it through IDictionary.GetEnumerator instead, which returns an IDictionaryEnumerator whose Entry is always a DictionaryEntry. A small iterator method does this. A type that only implements the generic read-only dictionary interface falls through to the plain sequence case. Its pairs then print through Convert.ToString as "[key, value]". That is still far better than a type name.

Length needs a bound. A method may return thousands of items, or a lazily generated sequence that never ends. Counting the rest of an endless sequence would hang the command loop. So I take at most one element past the limit, which I set to twenty. If that extra element exists, I print ", ..." after the twentieth. When the source is an ICollection its Count is known without enumerating, so the tail reads "... (N more)". Otherwise it is just "...". Only the shown elements are formatted, so a huge list costs twenty Value calls, not thousands.

Examples under the new lines: new[] { 1, 2 } prints "[1, 2]" where it printed "System.Int32[]". new List<float> { 1.5f, 0.25f } prints "[1.5, 0.25]". A Dictionary<string, bool> with a mapped to true prints "{a: true}". An empty array prints "[]". A list of 25 ints prints the first twenty and then ", ... (5 more)". A string "abc" still prints "abc". A live Transform still prints whatever Convert.ToString gives for it.

I considered converting collections in the caller instead, but Value is already public and is the caller's formatter. Putting the rule here means any later use of Value gets it too. The analytics line in All formats its parameters by string concatenation, not through Value, so it is untouched. The settings line passes a float, a bool and a float, none of them collections.

One thing I leave unguarded is a collection that contains itself. It would recurse until the stack overflows. Return values from game methods almost never look like that, and a depth counter would mean an extra parameter on the public Value. That would stop it converting to a Func<object, string> where I pass it as a method group.

The change needs System.Collections for IEnumerable, IDictionary, ICollection and DictionaryEntry, and System.Collections.Generic for the typed sequences in the helpers. The limit goes next to Inv as a documented constant. The two helpers sit with the other small formatting helpers. The doc comment on Value has to describe the new collection behaviour, or it would claim everything else goes through the invariant culture.

A test should pin down several things. An int array and a float list print their elements with the existing number rules. A dictionary prints in braces with ": ". A string and a Transform keep their old output. A list of more than twenty items shows the counted tail. An endless iterator returns promptly with a bare "...".

@@ -2,6 +2,8 @@
 // " | Type state" per component, " (disabled)" for a disabled behaviour), then the cursor, input
 // context, sounds playing, screen, quality, mixer, settings, analytics, opened URLs, skybox and time.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -17,6 +19,11 @@
     /// culture.
     /// </summary>
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// At most this many elements of a collection are printed by Value; the rest are elided.
+    /// </summary>
+    const int MaxElements = 20;
 
     /// <summary>
     /// The object trees come first, then one line per global state in a fixed order.
@@ -83,9 +90,31 @@
 
     static string Lower(bool b) => b ? "true" : "false";
 
+    // Only one element past the limit is taken, so an endless sequence cannot hang the dump. The
+    // remaining count is shown when the source knows its size.
+    static string Sequence<T>(IEnumerable<T> items, int? count, Func<T, string> format, string open, string close)
+    {
+        var taken = items.Take(MaxElements + 1).ToList();
+        var text = string.Join(", ", taken.Take(MaxElements).Select(format));
+        if (taken.Count > MaxElements)
+            text += ", ..." + (count.HasValue ? " (" + (count.Value - MaxElements) + " more)" : "");
+        return open + text + close;
+    }
+
+    // Walked through the dictionary enumerator, since a generic dictionary enumerated as a plain
+    // sequence yields key-value pairs rather than DictionaryEntry.
+    static IEnumerable<DictionaryEntry> Entries(IDictionary d)
+    {
+        var it = d.GetEnumerator();
+        while (it.MoveNext()) yield return it.Entry;
+    }
+
     /// <summary>
     /// A destroyed engine object compares false and prints "null". Floats print up to three
-    /// decimals, so 1.5 prints "1.5". Everything else is converted with the invariant culture.
+    /// decimals, so 1.5 prints "1.5". A collection prints its elements in brackets, each formatted
+    /// by Value, and a dictionary prints key: value pairs in braces; past MaxElements the rest is
+    /// elided. Strings and live engine objects are not treated as collections. Everything else is
+    /// converted with the invariant culture.
     /// </summary>
     public static string Value(object value) => value switch
     {
@@ -94,6 +123,10 @@
         Vector3 v => Position(v),
         float f => f.ToString("0.###", Inv),
         bool b => Lower(b),
+        UnityEngine.Object live => Convert.ToString(live, Inv),
+        string s => s,
+        IDictionary d => Sequence(Entries(d), d.Count, e => Value(e.Key) + ": " + Value(e.Value), "{", "}"),
+        IEnumerable items => Sequence(items.Cast<object>(), items is ICollection c ? c.Count : (int?)null, Value, "[", "]"),
         _ => Convert.ToString(value, Inv),
     };
 }
